The data tests prove that the run bests refuse a lower value, but never that they accept a higher one. A combo that stuck at its first value, or a best distance that never moved after the first run, would still pass. Nothing checks that ResetValue clears the combo, or that a new run's bests start again rather than being compared with the last run. I want coverage for bests rising across runs and restarting after a reset, so regressions in the between-runs bookkeeping get caught.

The combo and one-time-boost checks follow one pattern. RefreshCombo(12) is followed by RefreshCombo(8), and the test asserts ThisTimeCombo is 12. RefreshOneTimeBoost(5f) is followed by RefreshOneTimeBoost(2f), and the test asserts 5f. That proves a lower value does not overwrite a higher one. It does not prove the method keeps the maximum. An implementation that stored only the first value it received would give exactly the same results.

The best-distance check has the same blind spot. UpdateBestRecord runs twice on the same 123.45 run, and the test asserts that BestRunDistance is 123.45 while the totals double. A version that wrote the best on the first call and never compared again would satisfy every assertion. So would one that always wrote the current distance. No test has a longer run that should replace the stored best, or a shorter one that should not.

The reset test also leaves a gap. It checks the coin, hit, jump and bullet counters, ThisTimeOneTimeBoostRunDistance, IsInNoHitState and IsUsedFuHuo. It never checks ThisTimeCombo, which the file's own header comment counts among the per-run values. If ResetValue forgot the combo, the next run would compare against the previous run's highest combo and could never report a lower one.

I do not change any existing assertion. I tighten the two existing tests and add two new [Fact] methods beside them, because each question deserves its own name in the runner. In the reset test, I call RefreshCombo(9) before ResetValue and assert afterwards that ThisTimeCombo is 0. That is the direct statement that the combo is cleared.

Clearing to zero is not quite the same as the next run starting fresh, so a separate test covers that. It runs RefreshCombo(12) and RefreshOneTimeBoost(5f), calls ResetValue, then feeds the smaller values 3 and 2f. Under a correct reset those become the new bests, 3 and 2f. If the reset skipped the combo, ThisTimeCombo would stay at 12 and the test would fail. That is the behaviour a player would notice.

In the existing bests test, after the 12/8 pair I add RefreshCombo(15) and expect 15. After the 5f/2f pair I add RefreshOneTimeBoost(7f) and expect 7f. Now the test shows both sides of the comparison. One side effect needs care: the later UpdateBestRecord call now runs with ThisTimeCombo at 15 instead of 12. The test seeds BestCombo and the "BestCombo" pref with 20, so if UpdateBestRecord compares the run combo against the stored best, 15 still loses to 20. The assertions that BestCombo stays 20 and that 20 is reported should therefore hold as before. I expect this, but it still has to be confirmed when the test runs.

For the distance, a new test records three runs in order. The first is 123.45. The second is 200, which should raise BestRunDistance to 200 and the reported leaderboard score to 2000. That follows from the existing rule that 123.45 is reported as 1234, ten times the distance truncated. The third run is 50, which should leave BestRunDistance at 200 and the reported score at 2000. It must still add to TotalRunDistance, so the total is 123.45 + 200 + 50 = 373.45.

Today nothing in the file asserts 200 or 373.45. With the new lines, a best that never updates fails on the first 200 assertion. A best that is always overwritten fails on the second, because it would read 50.

I compare the total to three decimal places, as the existing test does, because the float sum need not equal 373.45 exactly. The test does not seed BestCombo. It only asks about distance, and the base class probably resets PlayerPrefs and the static fields between tests, as the existing tests already rely on.

Whether the leaderboard entry after the 50 run still reads 2000 depends on UpdateBestRecord reporting the stored best rather than the current run. The existing assertion, which reports 1234 for a best of 123.45, makes the best the probable source. I keep that assertion because reporting the short run would be a real bug. Finally, the header comment gets a sentence saying the bests must also rise and restart across runs, so the description still matches what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the static game data in GlobalGameData. ResetValue must clear the per-run counters and
  * flags while keeping the coin total. The combo and boost bests must keep the larger value, and
- * UpdateBestRecord must store bests, add up totals and report leaderboard scores. The tests also
+ * UpdateBestRecord must store bests, add up totals and report leaderboard scores. A later higher
+ * value must still replace a best, and after ResetValue the run bests start again from zero. The
+ * tests also
  * cover car names, the iPad screen check and the texts BasicSample hands to SampleUI.
  */
 using UnityEngine;
@@ -21,10 +23,12 @@
         GlobalGameData.IsInNoHitState = false;
         GlobalGameData.IsUsedFuHuo = true;
         GlobalGameData.TotalCoin = 900;
+        GlobalGameData.RefreshCombo(9);
         GlobalGameData.ResetValue();
         Assert.Equal(0, GlobalGameData.ThisTimeCoin + GlobalGameData.ThisTimeHitCarCount + GlobalGameData.ThisTimeHitTankCount
             + GlobalGameData.ThisTimeJumpPressCar + GlobalGameData.ThisTimeTankBulletKill);
         Assert.Equal(0f, GlobalGameData.ThisTimeOneTimeBoostRunDistance);
+        Assert.Equal(0, GlobalGameData.ThisTimeCombo);
         // IsInNoHitState was set false above, so true here shows ResetValue sets it back rather
         // than leaving it alone.
         Assert.True(GlobalGameData.IsInNoHitState);
@@ -34,14 +38,33 @@
     }
 
     [Fact]
+    public void G15_RunBestsStartAgainAfterResetValue()
+    {
+        GlobalGameData.RefreshCombo(12);
+        GlobalGameData.RefreshOneTimeBoost(5f);
+        GlobalGameData.ResetValue();
+        // Both new values are below the previous run's bests, so they only show if the reset
+        // made the comparison start again.
+        GlobalGameData.RefreshCombo(3);
+        GlobalGameData.RefreshOneTimeBoost(2f);
+        Assert.Equal(3, GlobalGameData.ThisTimeCombo);
+        Assert.Equal(2f, GlobalGameData.ThisTimeOneTimeBoostRunDistance);
+    }
+
+    [Fact]
     public void G15_BestsKeepTheHighestAndTheRecordAddsUpAndReports()
     {
         GlobalGameData.RefreshCombo(12);
         GlobalGameData.RefreshCombo(8);
         Assert.Equal(12, GlobalGameData.ThisTimeCombo);
+        // A higher value must still get through, so the best is kept rather than just frozen.
+        GlobalGameData.RefreshCombo(15);
+        Assert.Equal(15, GlobalGameData.ThisTimeCombo);
         GlobalGameData.RefreshOneTimeBoost(5f);
         GlobalGameData.RefreshOneTimeBoost(2f);
         Assert.Equal(5f, GlobalGameData.ThisTimeOneTimeBoostRunDistance);
+        GlobalGameData.RefreshOneTimeBoost(7f);
+        Assert.Equal(7f, GlobalGameData.ThisTimeOneTimeBoostRunDistance);
 
         PlayerPrefs.SetInt("BestCombo", 20);
         GlobalGameData.BestCombo = 20;
@@ -59,6 +82,26 @@
         // A run of 123.45 is reported as the integer 1234, not as the float distance.
         Assert.Equal(1234, GameCenterBinding.Scores[GlobalGameData.LBID_BestRunDistance]);
         Assert.Equal(20, GameCenterBinding.Scores[GlobalGameData.LBID_BestCombo]);
+    }
+
+    [Fact]
+    public void G15_ALongerRunReplacesTheBestDistanceButAShorterOneDoesNot()
+    {
+        GlobalGameData.CurrentRunDistance = 123.45f;
+        GlobalGameData.UpdateBestRecord();
+        // A second, longer run raises the stored best and the reported score with it, 200 being
+        // reported as 2000.
+        GlobalGameData.CurrentRunDistance = 200f;
+        GlobalGameData.UpdateBestRecord();
+        Assert.Equal(200f, PlayerPrefs.GetFloat("BestRunDistance"));
+        Assert.Equal(2000, GameCenterBinding.Scores[GlobalGameData.LBID_BestRunDistance]);
+        // A third, shorter run leaves the best and its score alone but still counts towards the
+        // total, 123.45 + 200 + 50 = 373.45.
+        GlobalGameData.CurrentRunDistance = 50f;
+        GlobalGameData.UpdateBestRecord();
+        Assert.Equal(200f, PlayerPrefs.GetFloat("BestRunDistance"));
+        Assert.Equal(2000, GameCenterBinding.Scores[GlobalGameData.LBID_BestRunDistance]);
+        Assert.Equal(373.45f, PlayerPrefs.GetFloat("TotalRunDistance"), 3);
     }
 
     [Fact]
